An orbit row whose variable-size data yields a waveform for only one of the two axes is thrown away whole, so the usable X or Y waveform never reaches the caller. For someone looking back at a period in which one channel delivered nothing, that recorded data seems not to exist.

Let whoever creates the reader choose to receive such rows, with the axis that has data complete and the other recognisably without a waveform. Rows with no waveform at all must still give no item. Readers created as they are today must behave exactly as they do now.

The gap sits in the check that follows the read of the variable-size data. As it stands, the row is refused as soon as xWaveformValue or yWaveformValue is null: dataItem becomes null and the method returns false. The comment above it says so plainly, that a row where only one array could be read gives no item. So a perfectly good X waveform is discarded because its Y partner is absent, and the other way round.

That is a reasonable rule for drawing an orbit, because an orbit needs both axes. It is a poor rule for someone who wants whatever was recorded. Nothing lets the creator of the reader say which of the two they are, and the refusal is silent: the comment at the row parse failure already states that only that failure is logged, while incomplete waveform data returns false without a message.

What makes the need cheap to meet is that the item construction further down already treats each axis on its own. Each of the two items is chosen by a null test on its own array: a null array gives an XmxWaveformDataItem built from the entity and timestamp, a filled one gives the item with the waveform. Today that split only matters in header-only mode, where both arrays stay null. A row with one filled array would pass through those lines correctly if the check let it.

So the decision belongs in the check and nowhere else, and what I need is a way to carry the caller's choice to it. I make the choice a constructor argument, since it describes how the reader is meant to be used for its whole life, just like headerOnly and streamMode beside it. A settable property would allow the rule to change halfway through a file, which would give a result set that follows two rules at once.

For the type I prefer a small nested enum, IncompleteRowHandling, with Reject and KeepAvailableAxis, over another bool. The constructor already takes headerOnly as a bool, and a second bare true or false in the same call would be easy to misread. Nesting it in the reader keeps the name tied to the only class that gives it a meaning and avoids a clash with anything else in the namespace.

The existing constructor ends in a params array, which decides how the new argument can be added. Giving the present signature an optional parameter would disturb the positions callers use, because the builder for this reader passes streamMode followed directly by filterConstraints. I therefore keep that signature and have it delegate to a second constructor with Reject. The new argument sits between streamMode and the filters, and a filter array does not convert to the enum, so the present call still binds to the present constructor.

Take a row where xWaveformValue holds 0.5 and 0.7 and yWaveformValue is null. Under the present lines the second half of the or-condition is true, so dataItem is null and the result is false. Under the new lines with Reject, hasXWaveform is true and hasYWaveform is false, their conjunction is false, and the row is refused just the same. With KeepAvailableAxis the disjunction is true, the row goes on, the X item carries 0.5 and 0.7, and the Y item carries its timestamp only.

Now take a row where both arrays are null although the read itself succeeded. The present condition refuses it, Reject refuses it, and KeepAvailableAxis refuses it too, because neither side of the disjunction holds. I want that: an item with two empty axes would look exactly like a header-only result in a reader that was asked for waveforms, and it would tell the caller nothing. A row with both arrays filled is accepted under either setting.

There is a neighbouring case I leave alone on purpose. When the read of the variable-size data reports failure outright, the row is still refused under both settings, even if one array happened to be filled by then. A failed read gives no assurance about what it left behind, and passing such values on as measurements would be worse than losing them. The new option covers only a read that succeeds and comes back without one of the axes.

The axis without a waveform loses more than its samples. The timestamp-only item is given no speed, DC or CMV values and no data flags, although the fixed-size part of the row supplies them. I considered building a fuller item around an empty array, but the samples would then look present with length zero, and consumers would probably need a new special case. The timestamp-only form is what this reader already hands out for an axis without samples in header-only mode, so I reuse it. The shared scalars are still available on the axis that is kept.

Header-only mode itself is not affected. There the check is not reached for the purpose of waveforms, both arrays stay null, and both items carry just the timestamp whichever setting is chosen. I say this in the documentation of the new constructor, because a caller could otherwise expect KeepAvailableAxis to filter header-only rows by whether any waveform exists, which the reader does not find out in that mode.

One detail concerns initialisation order. The new field is assigned in the constructor body, after the base constructor has run. I make Reject the zero value of the enum, so that even if the base were to parse something that early, the field would hold the strict rule and not the lenient one. It also means that a default value of the enum stands for today's behaviour, which is the safer way round.

Several comments stop being true and have to move with the behaviour. The one at the parse failure speaks of any incomplete waveform data returning false, the one before the X item ties the timestamp-only constructor to header-only mode alone, and the one before the Y item claims its shared values always equal those of the X item, which does not hold when one of them has no waveform. The overview at the top also needs a sentence about the choice. Consumers that opt in should be checked for the assumption that both axes always have samples; that is probably the main cost of using the setting, and the reason it is not the default.

A test should pin the matrix of the two settings against four row shapes: both axes, X only, Y only and neither. Under Reject only the first gives an item; under KeepAvailableAxis the first three do. For the single-axis rows it should assert that the filled axis keeps its samples and its own flags and that the other one has the row's timestamp and no waveform. One more case should create the reader through the present constructor and confirm that an X-only row is still refused, since that is the promise existing callers rely on.

@@ -5,6 +5,9 @@
  * parts. The fixed-size row holds the shared scalar values and a position into a separate
  * variable-size data file, and the waveforms for both axes are read from that position. In
  * header-only mode the waveforms are skipped, and each axis item carries only its timestamp.
+ * A row that has a waveform for one axis only is rejected by default. A reader created with
+ * IncompleteRowHandling.KeepAvailableAxis returns it, and the axis without a waveform then carries
+ * only its timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,31 @@
         #region Initialization
 
         /// <summary>
+        /// Tells what happens to a row whose variable-size data was read, but which has a waveform
+        /// for only one of the two axes. A row without any waveform is rejected in every case.
+        /// </summary>
+        internal enum IncompleteRowHandling
+        {
+            /// <summary>
+            /// The row gives no item. This is the zero value, so it is also what applies when
+            /// nothing else was chosen.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// The row gives an item. The axis that has a waveform is complete, and the other one
+            /// carries only its timestamp, as both do in header-only mode.
+            /// </summary>
+            KeepAvailableAxis = 1
+        }
+
+        /// <summary>
+        /// Decides in TryParse whether a row with a waveform for only one axis gives an item. It is
+        /// fixed for the lifetime of the reader, so all rows of a result follow the same rule.
+        /// </summary>
+        private readonly IncompleteRowHandling _incompleteRowHandling;
+
+        /// <summary>
         /// Holds the data format and scale range that TryParse needs to decode waveform values. It
         /// stays null until TryReadFileHeader has read a header. After that it keeps the last
         /// header read, because later calls do not touch it unless the reader is back at the start
@@ -40,9 +68,25 @@
             IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmxOrbitDataEntity dataEntity,
             DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges,
             bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup,
+                timeRanges, headerOnly, streamMode, IncompleteRowHandling.Reject, filterConstraints)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for which the handling of rows with a single waveform can be chosen.
+        /// The choice has no effect in header-only mode, because no waveforms are read there and
+        /// it is not known which axes have one.
+        /// </summary>
+        public OrbitDataFileReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive,
+            IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmxOrbitDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges,
+            bool headerOnly, FileArchiveStreamMode streamMode, IncompleteRowHandling incompleteRowHandling,
+            params IDataFilterConstraint[] filterConstraints)
             : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup,
                 timeRanges, headerOnly, streamMode, filterConstraints)
         {
+            _incompleteRowHandling = incompleteRowHandling;
         }
 
         #endregion
@@ -80,8 +124,9 @@
                     out var xDataFlags, out var yDataFlags, out var startDeltaTime, out var endDeltaTime, out var startSamplingFrequency, out var endSamplingFrequency, out var startDcValue, out var endDcValue,
                     out var startCmvValue, out var endCmvValue, out var pointCountPerRotation, out var variableSizeDataFileStreamPosition))
             {
-                // Only this failure is logged. When the waveform data cannot be read or comes back
-                // incomplete, the method below returns false without logging.
+                // Only this failure is logged. When the waveform data cannot be read, or when it is
+                // incomplete and _incompleteRowHandling does not accept that, the method below
+                // returns false without logging.
                 LogRowParseError(_logger, timestamp, fileIndex);
                 dataItem = null;
                 return false;
@@ -100,18 +145,26 @@
                     return false;
                 }
 
-                // The row is rejected unless both axes have a waveform. A row where only one array
-                // could be read gives no item.
-                if (xWaveformValue == null || yWaveformValue == null)
+                // By default the row is rejected unless both axes have a waveform. With
+                // KeepAvailableAxis one waveform is enough, and only a row without any waveform
+                // gives no item.
+                var hasXWaveform = xWaveformValue != null;
+                var hasYWaveform = yWaveformValue != null;
+                var hasRequiredWaveforms = _incompleteRowHandling == IncompleteRowHandling.KeepAvailableAxis
+                    ? hasXWaveform || hasYWaveform
+                    : hasXWaveform && hasYWaveform;
+
+                if (!hasRequiredWaveforms)
                 {
                     dataItem = null;
                     return false;
                 }
             }
 
-            // In header-only mode both arrays stay null, so the constructor that takes only the
-            // entity and timestamp is used. Otherwise the sampling settings are derived from
-            // pointCountPerRotation and the start sampling frequency.
+            // In header-only mode both arrays stay null, and with KeepAvailableAxis one of them can
+            // be null. An axis without an array uses the constructor that takes only the entity and
+            // timestamp. Otherwise the sampling settings are derived from pointCountPerRotation and
+            // the start sampling frequency.
             var xWaveformDataItem = xWaveformValue == null
                 ? new XmxWaveformDataItem(DataEntity.XWaveform, timestamp)
                 : new XmxWaveformDataItem(DataEntity.XWaveform, timestamp, xWaveformValue,
@@ -119,8 +172,8 @@
                     startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue, endCmvValue,
                     xDataFlags, pointCountPerRotation);
 
-            // The Y item gets the same speed, delta time, frequency, DC and CMV values as the X
-            // item. Only its waveform values and flags differ.
+            // When both axes have a waveform, the Y item gets the same speed, delta time, frequency,
+            // DC and CMV values as the X item. Only its waveform values and flags differ.
             var yWaveformDataItem = yWaveformValue == null
                 ? new XmxWaveformDataItem(DataEntity.YWaveform, timestamp)
                 : new XmxWaveformDataItem(DataEntity.YWaveform, timestamp, yWaveformValue,
